When a registered transmitter comes back with a different address, registering it again tells the USB driver about the new address but never releases the old one, so a stale registration stays behind. A transmitter that moves should end up registered only at its new address. Releasing a transmitter must not drop an address at which another transmitter is still registered. If the old address cannot be released, report that failure.

RegisterTx looks up the UUID in registeredTransmitterAddressByUuid and stops early in two cases: a registration at the address already cached, or an unregistration of an unknown UUID. Everything else goes to one driver call. A UUID that is cached at one address and registered at another falls into that second group, and the call carries only the new address. The old address is never mentioned to the driver. Since the lookup yields one address per UUID, and unregistering sends the cached one, the old address is probably out of reach once the new one is cached.

Take "A" cached at X, then registered at Y. Under the present lines the early return does not apply because X and Y differ, so the driver gets Y with bRegister=True and X stays registered. Unregistering "A" later sends Y, and X is still left. With the new lines the driver gets X with bRegister=False first, then Y with bRegister=True, and the later unregistration of Y leaves nothing behind.

The release can go through RegisterTx itself with enable false, because that path already sends the cached address and keeps the cache in step. I prefer that to a second copy of the native call. Releasing before registering also keeps failures simple. If the release fails, its result is returned, the new address is not attempted, and the UUID is still cached at X, so a retry starts from the same point. If the release works and the registration then fails, the cache no longer claims X, and a retry goes straight to registering Y. Registering first would leave a failed release hard to retry, since the next request for Y would match the cache and return SuccessNoChange. The cost is a short gap in which the transmitter is registered nowhere; how the driver treats a focused transmitter in that gap still has to be checked.

Moves make one more case matter. The driver call takes an address and no UUID, so two UUIDs cached at the same address probably share one driver registration. With "A" at X and "B" at Y, moving "A" to Y leaves both cached at Y for a while. Moving "B" to X must then not release Y, or "A" loses its registration. So when another UUID is cached at the address, unregistering only forgets the cache entry and returns Ok without calling the driver. This also holds for a plain unregistration, which today sends the shared address regardless. The header and the method summary both need to say so.

Tests should pin down the order of driver calls for a move, the failed release that makes no second call, and the swap of two addresses ending with both registered. They should also confirm that a first registration, a repeat at the same address and an unregistration of an unshared address make the same calls as now.

@@ -6,7 +6,8 @@
  * queues a ConformToStateAction. The device callback only queues an UpdateUsbDevicesAction. Each
  * driver wrapper runs the same steps: it checks the driver with CheckDriverCondition, returns
  * SuccessNoChange when the cached state already matches, calls the driver, updates the cache only
- * on Ok, and maps the return code through DriverResult.
+ * on Ok, and maps the return code through DriverResult. The one exception is RegisterTx, which only
+ * updates its cache when it releases an address that another UUID is still registered at.
  */
 using System;
 using System.Collections.Generic;
@@ -273,7 +274,10 @@
         /// registeredTransmitterAddressByUuid mirrors what the driver holds. Registering an already
         /// registered UUID at the same address does nothing, and so does unregistering an unknown
         /// UUID. Unregistering sends the cached address, not the argument, so the address argument
-        /// does not matter when enable is false.
+        /// does not matter when enable is false. Registering a registered UUID at a new address
+        /// releases the old address first; if that fails, the failure is returned and the new
+        /// address is not registered. An address that another UUID is still registered at is never
+        /// released in the driver, only the cache entry of the given UUID is removed.
         /// </summary>
         private Result RegisterTx(string uuid, IPAddressEx address, bool enable)
         {
@@ -302,6 +306,28 @@
                     return new Result(ResultValue.SuccessNoChange, location);
                 }
 
+                // The driver call takes an address, not a UUID. Releasing an address that another
+                // UUID is registered at would drop that transmitter too, so only the cache entry
+                // of this UUID goes. This happens when two transmitters swap addresses.
+                if (!enable && registeredTransmitterAddressByUuid.Any(i => i.Key != uuid && Equals(i.Value, registeredAddress)))
+                {
+                    registeredTransmitterAddressByUuid.Remove(uuid);
+                    return new Result(ResultValue.Ok, location);
+                }
+
+                // The transmitter moved to another address. The old one is released first, while
+                // the cache still knows it. If that fails the cache is unchanged, so a retry
+                // releases it again.
+                if (enable && uuidIsRegistered)
+                {
+                    Log.Debug($"{USBPrefix} {location} {uuid} moved from {registeredAddress} to {address}.");
+                    Result releaseResult = RegisterTx(uuid, registeredAddress, false);
+                    if (!releaseResult)
+                    {
+                        return releaseResult;
+                    }
+                }
+
                 LowLevelReturnCode result;
                 using (new IntervalWatch($"{USBPrefix} Xmsl_RxUsb_RegisterTx(szTxIpAddr={(enable ? address : registeredAddress)}, bRegister={enable})", true, TimeSpan.FromSeconds(1)))
                 {
